A product code that contains a dash cannot be written in an SWCode_ value today. The dash is taken as the separator, so the firmware code is attached to fragments of the name, or the whole value is refused when fragments repeat.

Let board file authors put such a product between double quotes, with dashes and commas inside kept as part of the code. Badly quoted products should be refused like any other wrong line. Values in which no product starts with a double quote must read exactly as before. The text form should show these products quoted, so that it stays unambiguous.

The limitation is stated in the code itself: products are separated by '-', so a product code cannot contain a dash. fromBrdFile cuts the value at every comma, takes the second piece, and cuts that at every dash. Nothing in this sequence lets an author say that a particular dash belongs to a name. The rule is simple, but it turns an ordinary character in product codes into one that cannot be used.

What bothers me most is how it fails. Take codeIndex 2 with 'fw12, ab-1 - cd2'. The product field becomes the pieces 'ab', '1' and 'cd2', so the object holds 'AB', '1' and 'CD2'. No null is returned and nothing looks wrong. The product AB-1 is simply not in the list, while two products nobody wrote are. Device and Devices both enumerate these objects, so the wrong names probably go straight into matching.

A second example fails differently. With 'fw12, ab-1 - ab-2' the pieces are 'AB', '1', 'AB' and '2'. The repeated 'AB' hits the duplicate rule and the whole code comes back as null. The author is then told about a wrong line, although the two products they meant are distinct. So the same cause gives a silent misreading in one case and a misleading refusal in the other.

I cannot fix this by guessing. One tempting rule is to treat only a dash with blanks around it as a separator, since the example in the comment is written as 'ab1 - cd2'. But today 'AB1-CD2' is two products, and the comment about 'A--B' shows that tight dashes are expected. Under that rule existing board files would change meaning without any warning. The author has to mark the exception explicitly.

Changing the separator to another character has the same drawback, because every existing value would have to be rewritten. A backslash before the dash would work technically, but it is easy to miss when reading a line and awkward when a name has several dashes. Double quotes around the whole product are familiar from comma separated files, and they leave the name itself readable. I choose those.

Compatibility then depends on when a quote counts. I give it meaning only when it is the first character of a product after any blanks. A quote in the middle of a name, as in 'AB"1', stays an ordinary character, as it is now. Only values with a product that begins with a quote can read differently, and today such a value keeps the quote characters as part of the product names, which is unlikely to match anything real.

Quotes rule out the two Split calls, because Split knows nothing of context. I replace them with one small scanner, splitProducts, which starts just behind the first comma and walks through the field piece by piece. It stops at a comma outside quotes or at the end of the line. That keeps the present behaviour in which text after a second comma is ignored, and it also lets a quoted product contain a comma, which people would expect once quotes exist.

The code before the first comma gets no quoting. It is still everything up to that comma, trimmed and upper-cased, and a value with no comma still yields null. I see no need in these lines to widen the code field as well, and doing so would make a quote at the start of the value ambiguous. The mask calculation is not involved either and keeps its expression.

Two quoted forms have to be refused. One is an opening quote with no closing quote, where any guess about the end of the name could swallow the remaining products. The other is text after the closing quote that is neither blank nor a separator, such as '"AB-1"X'. In both cases splitProducts returns null and fromBrdFile passes it on. Per the comment there, Device reports null as a wrong line, so the author gets the same signal as for a missing comma.

The scanner returns raw pieces, including empty ones, and leaves the cleaning to the existing loop. That loop trims, upper-cases and skips empties, so 'A--B' still gives A and B, and a trailing dash still adds nothing. Quoted content goes through the same steps: '" ab-1 "' becomes AB-1, and an empty pair of quotes is skipped. Duplicates are compared after cleaning, so '"AB1" - ab1' is a repetition and is refused, which I note in the comment beside that check.

With quotes the second example works. For codeIndex 2 and 'fw12, "ab-1" - "ab-2"', the present lines cut at the inner dashes, produce the fragment '"AB' twice and return null. The new lines give code FW12, mask 2 and exactly two products, AB-1 and AB-2. The quotes are not part of the stored strings, so anyone enumerating the object receives the plain product code, just as for AB1 or CD2.

ToString needs attention too, because it joins the products with ' - '. If AB-1 were printed bare, the result would be harder to read and could not be told apart from separate names in tight spacing. I therefore quote a product there when it contains a dash or a comma. The example gives 'FW12 (0x0002) -> "AB-1" - "AB-2"'. Products without those characters print as they do now, and the cut of the last three characters is unaffected.

One thing still has to be checked outside this class: whether the code that reads the board file hands the value over with its quotes intact. Device passes a ready-made val into fromBrdFile, and if something earlier strips quotes or cuts at commas, the new form would not arrive whole. The signature stays as it is, so the call in Device compiles and behaves the same for values without quoted products.

A test should pin down both sides. For compatibility: 'fw12, ab1 - cd2', 'A--B', a trailing dash, text after a second comma, a quote in the middle of a name, and the unquoted 'ab-1 - ab-2', which still returns null. For the new form: a dash and a comma inside quotes, blanks around the quotes, a comment field behind a quoted product, an unclosed quote, stray text after a closing quote, and a duplicate written once with and once without quotes. One check of the ToString text completes it.

@@ -4,6 +4,10 @@
  * codes, so callers enumerate it directly when matching. The description is filled in later by
  * Device from a SWDescr_ line. close clears the list and strings, after which the getters log and
  * return defaults.
+ *
+ * In the SWCode_n value the products are separated by '-'. A product code that contains a '-' or
+ * a ',' of its own is written between double quotes, as in 'FW12, "AB-1" - CD2'. The quotes are
+ * not kept in the list; ToString puts them back where they are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,10 @@
         private const string ERR_OBJECT_CLOSED  = "'SofwareCode' object already closed";
         private const string ERR_FIELD_NULL     = "'%1' field is null";
 
+        private const char FIELD_SEPARATOR      = ',';
+        private const char PRODUCT_SEPARATOR    = '-';
+        private const char PRODUCT_QUOTE        = '"';
+
         // -------------------------------------------
         public SofwareCode()
         {
@@ -102,6 +110,10 @@
         }
 
         // -------------------------------------------
+        /// <summary>
+        /// Builds a code from the value of the SWCode_ line with the given index. Returns null when
+        /// the value has no product field, repeats a product or contains a badly quoted product.
+        /// </summary>
         public static SofwareCode fromBrdFile(int codeIndex, string line)
         {
             if (line == null)
@@ -112,31 +124,100 @@
 
             // Expects 'code, products'. For example, codeIndex 2 with 'fw12, ab1 - cd2' gives code
             // 'FW12', mask 2 and products 'AB1' and 'CD2'. Anything after a second comma is
-            // ignored.
-            string[] split = line.Split(new char[] { ',' });
+            // ignored, where a comma inside a quoted product does not count.
+            int comma = line.IndexOf(FIELD_SEPARATOR);
             // A value without a comma yields null, which Device reports as a wrong line.
-            if (split.Length < 2)
+            if (comma < 0)
                 return null;
 
+            // A badly quoted product rejects the line in the same way.
+            List<string> swList = splitProducts(line, comma + 1);
+            if (swList == null)
+                return null;
+
             SofwareCode obj = new SofwareCode();
-            obj.locCode = split[0].Trim().ToUpper();
+            obj.locCode = line.Substring(0, comma).Trim().ToUpper();
             obj.locMask = 1 << (codeIndex-1);
 
-            // Products are separated by '-', so a product code cannot contain a dash. Empty
-            // pieces, such as the one in 'A--B', are skipped.
-            string[] swList = split[1].Trim().Split(new char[] { '-' });
+            // Empty pieces, such as the one in 'A--B', are skipped.
             foreach (string relItem in swList)
             {
                 string item = relItem.Trim().ToUpper();
                 if (item.Equals(""))
                     continue;
-                // A repeated product within one code rejects the whole code, not just the
-                // duplicate.
+                // A repeated product within one code, quoted or not, rejects the whole code, not
+                // just the duplicate.
                 if (obj.Contains(item))
                     return null;
                 obj.Add(item);
             }
             return obj;
+        }
+
+        // -------------------------------------------
+        /// <summary>
+        /// Splits the product field that begins at start and ends at the next comma outside quotes,
+        /// or at the end of the line. The pieces come back without quotes but otherwise as written,
+        /// empty ones included. Returns null when a quoted product is malformed.
+        /// </summary>
+        private static List<string> splitProducts(string line, int start)
+        {
+            List<string> pieces = new List<string>();
+            int pos = start;
+            while (true)
+            {
+                pos = skipBlanks(line, pos);
+
+                // A quote has a meaning only at the start of a piece. In 'AB"1' it is an ordinary
+                // character.
+                if (pos < line.Length && line[pos] == PRODUCT_QUOTE)
+                {
+                    int closing = line.IndexOf(PRODUCT_QUOTE, pos + 1);
+                    if (closing < 0)
+                        return null;
+                    pieces.Add(line.Substring(pos + 1, closing - pos - 1));
+
+                    // Only a separator or the end of the line may follow the closing quote.
+                    pos = skipBlanks(line, closing + 1);
+                    if (pos < line.Length && !isSeparator(line[pos]))
+                        return null;
+                }
+                else
+                {
+                    int begin = pos;
+                    while (pos < line.Length && !isSeparator(line[pos]))
+                        pos++;
+                    pieces.Add(line.Substring(begin, pos - begin));
+                }
+
+                if (pos >= line.Length || line[pos] == FIELD_SEPARATOR)
+                    return pieces;
+                // Step over the '-' to the next piece.
+                pos++;
+            }
+        }
+
+        // -------------------------------------------
+        private static int skipBlanks(string line, int pos)
+        {
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos++;
+            return pos;
+        }
+
+        // -------------------------------------------
+        private static bool isSeparator(char c)
+        {
+            return c == PRODUCT_SEPARATOR || c == FIELD_SEPARATOR;
+        }
+
+        // -------------------------------------------
+        // Gives the product as it has to be written in a board file.
+        private static string quoteProduct(string product)
+        {
+            if (product.Any(isSeparator))
+                return PRODUCT_QUOTE + product + PRODUCT_QUOTE;
+            return product;
         }
 
         // -------------------------------------------
@@ -155,7 +236,8 @@
             ret = locCode + " (0x" + locMask.ToString("X4") + ") -> ";
             foreach (string item in this)
             {
-                ret += item + " - ";
+                // A product with a dash of its own shows as '"AB-1"'.
+                ret += quoteProduct(item) + " - ";
             }
             ret = ret.Substring(0, ret.Length - 3);
             return ret;
